The runtime model is meant to match the migrated schema, but only part of what a migration snapshot can say about a table gets through. Column names that differ from the property, defaults written as SQL, computed columns, collations, alternate keys, descending index columns and foreign keys that target something other than the primary key are all dropped. A computed column is even treated as one the application writes. Carry these over from the snapshot, so that a migration can use them without the context disagreeing with the database. Mappings that use none of them must stay as they are.

The header comment promises that the snapshot is replayed so the runtime mapping matches the migrated schema rather than what conventions would infer. That promise holds only for facets somebody has thought to copy. Whatever is not copied is silently replaced by a convention or a default, and nothing at this level reports the loss. So the need is not a new kind of mapping but a fuller transfer of the one that exists.

The sharpest case is value generation. Today the code asks one question, whether п.ValueGenerated equals ValueGenerated.OnAdd, and sends everything else to ValueGeneratedNever. That is right for ordinary columns and for integer keys without generation, but a computed column arrives as ValueGenerated.OnAddOrUpdate and falls into the same else. EF Core then believes the application supplies the value and includes the column in inserts, which a database normally refuses for a generated column.

Take a column Итог whose snapshot entry has the computed expression "Цена * Количество", a stored flag of true and OnAddOrUpdate. Under the present lines it becomes a plain column with ValueGenerated.Never and no expression at all. Under the new lines it gets HasComputedColumnSql with that text and true, then ValueGeneratedOnAddOrUpdate, so EF Core leaves it out of writes and reads it back. An integer key marked Never in the snapshot still reaches ValueGeneratedNever through the default branch, and OnAdd still reaches ValueGeneratedOnAdd.

I prefer a switch over all the generation kinds to a special test for computed columns. A column filled by a trigger can be marked as generated on update with no computed expression, and a test on the expression would miss it. Setting the value explicitly in every branch also preserves the existing intent that conventions never decide generation on their own. The call comes after the default and computed settings, because those can prompt conventions to suggest a generation mode and the snapshot should have the last word.

SQL defaults need their own line because HasDefaultValue is driven by the DefaultValue annotation, while a default given as SQL sits under a different one. For an inserted row the practical loss is probably small when the column is already marked OnAdd, since EF Core can leave an unset value to the database. The model is still wrong about the column, though, and anything that creates or compares a schema from it would see that. Collation is the same sort of omission. For a renamed column I read the annotation instead of asking for an effective name, so a column that was never renamed gets no explicit call and keeps the name it has now.

Alternate keys and foreign keys belong together. The first pass calls HasKey for the primary key only, and the second calls HasForeignKey without saying which key on the other side is meant. With no principal key named, EF Core assumes the primary one. Suppose a dependent property КодЕдиницы references an alternate key Код while the primary key is a number. At present поля holds only КодЕдиницы, and the link is either aimed at the wrong key or rejected because the types differ. With the new lines Код is registered as an alternate key in the first pass, and the relationship then names it.

I pass the principal key for every relationship rather than only for unusual ones. When the snapshot points at the primary key, the names handed over are the ones EF Core would have picked, so the outcome is the same and there is no extra branch to get wrong. The one-to-one form also needs the principal type, for the same reason the dependent type is already passed there: either side could hold the key. The two-pass order matters here too, since all keys exist before any foreign key refers to them.

Index order has a small trap. In EF Core a missing list means every column ascending, while an empty list means every column descending. Testing the length would turn the second into the first, so I test only for null and hand the list over unchanged. An index with the flags false and true is ascending in both columns today and keeps its descending second column afterwards.

Nothing here writes to a database by itself; only the in-memory model changes. If the current snapshot already contains one of these facets, its behaviour does change, which is the aim, but it still has to be checked before release. The case most likely to be felt is an alternate key, because EF Core refuses to modify its value on a tracked entity. I leave concurrency tokens alone: they alter how saves fail rather than describe the schema, and deserve a decision of their own.

A test should build the context's model and compare it with the snapshot, property by property, on column name, SQL default, computed expression, stored flag, collation and ValueGenerated. It should likewise compare the set of keys with their names, IsDescending on each index, and the principal key properties of each foreign key. Such a comparison guards the present schema and fails as soon as a later migration uses something that does not come across. The null and empty forms of IsDescending deserve separate cases.

@@ -2,7 +2,9 @@
  * Builds the EF Core model by replaying the migration snapshot onto the entity classes, so the
  * runtime mapping matches the migrated schema rather than what conventions would infer.
  * OnModelCreating copies tables, columns, keys and indexes in a first pass and relationships in a
- * second. It then drops any type or navigation the snapshot lacks and hides soft-deleted rows of
+ * second. The first pass also carries column names, SQL defaults, computed expressions, collations,
+ * value generation, alternate keys and index sort order; the second keeps the key each foreign key
+ * points to. It then drops any type or navigation the snapshot lacks and hides soft-deleted rows of
  * every Запись type behind a query filter. Both save overrides collect affected items from
  * ПересчётПереоценок before saving, save, then let it adjust and save its corrections once more.
  * ИдётПересчётПереоценок stops that nested save from starting another round.
@@ -111,19 +113,52 @@
                 // The annotation is tested instead of the value, so a snapshot default of null is
                 // still copied while a column with no default gets none.
                 if (п.FindAnnotation(RelationalAnnotationNames.DefaultValue) is not null) с.HasDefaultValue(п.GetDefaultValue());
-                // Anything the snapshot does not generate on add is forced to never-generated, so
-                // conventions cannot add generation (for example on a single integer key) that the
-                // schema lacks.
-                if (п.ValueGenerated == ValueGenerated.OnAdd) с.ValueGeneratedOnAdd(); else с.ValueGeneratedNever();
+                // A default written as SQL sits in another annotation than a constant one.
+                if (п.GetDefaultValueSql() is { } выражение) с.HasDefaultValueSql(выражение);
+                // The annotation is read directly, so a column that was never renamed gets no
+                // explicit name and stays named after its property.
+                if (п.FindAnnotation(RelationalAnnotationNames.ColumnName)?.Value is string столбец) с.HasColumnName(столбец);
+                // The stored flag goes over as it is, null included, which leaves the choice to the
+                // provider where the migration made none.
+                if (п.GetComputedColumnSql() is { } формула) с.HasComputedColumnSql(формула, п.GetIsStored());
+                if (п.GetCollation() is { } сортировка) с.UseCollation(сортировка);
+                // Generation is always set explicitly and after the defaults above, so conventions
+                // cannot add any (for example on a single integer key) that the schema lacks.
+                switch (п.ValueGenerated)
+                {
+                    case ValueGenerated.OnAdd:
+                        с.ValueGeneratedOnAdd();
+                        break;
+                    // Computed columns come here: they are read back and never written.
+                    case ValueGenerated.OnAddOrUpdate:
+                        с.ValueGeneratedOnAddOrUpdate();
+                        break;
+                    case ValueGenerated.OnUpdate:
+                        с.ValueGeneratedOnUpdate();
+                        break;
+                    case ValueGenerated.OnUpdateSometimes:
+                        с.ValueGeneratedOnUpdateSometimes();
+                        break;
+                    default:
+                        с.ValueGeneratedNever();
+                        break;
+                }
             }
             b.HasKey(тип.FindPrimaryKey()!.Properties.Select(п => п.Name).ToArray());
             // Class properties unknown to the snapshot map to no column; ToList copies the list
             // because Ignore changes the collection being enumerated.
             foreach (var лишнее in b.Metadata.GetProperties().Where(п => тип.FindProperty(п.Name) is null).ToList()) b.Ignore(лишнее.Name);
+            // Alternate keys are set here, before the second pass, because a foreign key may point
+            // to one of them instead of the primary key.
+            foreach (var запасной in тип.GetKeys().Where(к => !к.IsPrimaryKey()))
+                b.HasAlternateKey(запасной.Properties.Select(п => п.Name).ToArray()).HasName(запасной.GetName()!);
             foreach (var и in тип.GetIndexes())
             {
                 var ив = b.HasIndex(и.Properties.Select(п => п.Name).ToArray(), и.GetDatabaseName()!).IsUnique(и.IsUnique);
                 if (и.GetFilter() is { } фильтр) ив.HasFilter(фильтр);
+                // No list means all columns ascending, an empty list all descending; only null is
+                // skipped, so both keep their meaning.
+                if (и.IsDescending is { } порядок) ив.IsDescending(порядок.ToArray());
             }
         }
         // Runs as a second pass so that every principal type already has its key configured when a
@@ -133,15 +168,20 @@
             {
                 var b = модель.Entity(Класс(тип));
                 var поля = с.Properties.Select(п => п.Name).ToArray();
+                // Named for every relationship: without it EF Core assumes the primary key, which is
+                // wrong where the schema references an alternate one.
+                var ключ = с.PrincipalKey.Properties.Select(п => п.Name).ToArray();
                 var к = b.HasOne(Класс(с.PrincipalEntityType), с.DependentToPrincipal?.Name);
-                // For one-to-one the dependent type is passed to HasForeignKey because either side
-                // could hold the key; a null navigation name leaves that side without a
-                // navigation.
+                // For one-to-one the dependent type is passed to HasForeignKey, and the principal
+                // type to HasPrincipalKey, because either side could hold the key; a null
+                // navigation name leaves that side without a navigation.
                 if (с.IsUnique)
                     к.WithOne(с.PrincipalToDependent?.Name).HasForeignKey(Класс(тип), поля)
+                        .HasPrincipalKey(Класс(с.PrincipalEntityType), ключ)
                         .OnDelete(с.DeleteBehavior).IsRequired(с.IsRequired).HasConstraintName(с.GetConstraintName());
                 else
                     к.WithMany(с.PrincipalToDependent?.Name).HasForeignKey(поля)
+                        .HasPrincipalKey(ключ)
                         .OnDelete(с.DeleteBehavior).IsRequired(с.IsRequired).HasConstraintName(с.GetConstraintName());
             }
         // Conventions may have pulled in extra types through navigations; types and navigations
